The inverse square function only works when the sensor's zero sits exactly at the source. In practice a distance reading is usually taken from a bracket or casing, so every value is out by a fixed amount, and A and B cannot correct that. Let the user give a third parameter: a fixed offset taken off the reading before it is squared. It should be suggested along with the other two, with a plain English label for now, and start at zero so default results do not change. Functions already set up with only A and B must keep calculating as they do today.

The calculation divides parameter 0 by the reading multiplied by itself and then adds parameter 1. Of the two adjustable numbers, one scales the curve and the other moves it up or down. Neither moves it along the reading axis. That is a real gap for an inverse square relation, because the law holds for the distance from the effective source, and a sensor's zero rarely falls exactly there.

A fixed error in x cannot be absorbed by A or B. If the true distance is the reading less 0.5, a reading of 2 means 1.5 and a reading of 4 means 3.5. The ratio between the squared values differs from what the raw readings give, so no single A makes both points right, and adding a constant through B does not repair the shape either. The correction has to happen before the squaring, which means inside `DoCalculation`.

I could expect the user to correct the channel first and feed the corrected channel into this function. That takes an extra step for something that belongs to the formula itself. I could also reinterpret B as the shift, but that would silently change every function that already uses B as an additive term. A third parameter with a neutral default is the better fit: the formula becomes A / (x - C)^2 + B, and A and B keep both their positions and their meaning.

`GetParameterGuess` is where the suggested labels and values are handed out, so it has to return three entries in both arrays, not two. The offset goes last, at index 2, which leaves the first two entries where they are. Its suggested value is 0, while A and B stay at 1. I give the indices and the count names, because the same positions are now used in the guess, in the calculation and in the length check, and bare numbers would be easy to get out of step.

The two existing labels come through `MT.LU` with a key each. A new key would need a matching entry in the language text, and I do not want to rely on one that may not exist, so the third label is a plain English literal. The cost is that it is not translated until a key is added. The general description of the function probably deserves a mention of the offset at that point too. It also has to be checked that the parameter entry screen follows the length of the returned arrays and does not assume two.

The main compatibility risk is a function that was set up with two values. If `m_afParams` holds only A and B, reading index 2 directly would throw in the middle of a calculation. A small helper, `GetOffset`, therefore looks at the length and falls back to the default offset of 0 when there is no third entry. If the array is instead longer with unused entries left at zero, the result is the same, since zero is also the neutral value.

With A = 1, B = 1 and no offset, a reading of 2 gives 1 / 4 + 1 = 1.25 under the present lines. The new lines first compute 2 - 0 = 2 and give 1.25 again. With an offset of 0.5, the same reading becomes 1.5, its square is 2.25, and the result is about 1.444. Subtracting zero leaves a float value as it is, and the product stays inside the same expression, so the default path does not gain a rounding step.

The special cases move with the offset. Today a reading of 0 reaches the division and gives infinity, or NaN when A is 0. With an offset of 0.5 that happens at a reading of 0.5, while a reading of 0 becomes -0.5 and gives 1 / 0.25 + 1 = 5. Likewise, the symmetry between a negative reading and its positive counterpart becomes symmetry around the offset: readings of 0 and 1 both give 5 here. The comments in the calculation state the old facts as if they always hold, so they need rewording. I keep the NaN screen on the reading and do not add a guard for the division, because infinity at the singular point is the present behaviour.

A test should pin down four things. The guess returns three labels and the values 1, 1 and 0. A two-entry parameter array gives 1.25 for a reading of 2 without throwing, and a three-entry array with offset 0 gives exactly the same value. An offset of 0.5 gives about 1.444 for a reading of 2, and infinity for a reading of 0.5 while A is 1. A NaN reading still gives NaN whatever the offset is.

@@ -1,7 +1,9 @@
 /*
- * Maps one source channel through A / x^2 + B, with A and B from parameters 0 and 1, both
- * defaulting to 1. The reading is squared by multiplying it by itself in float arithmetic rather
- * than through Math.Pow. Default display settings come from entry 0 of the inherited channel
+ * Maps one source channel through A / (x - C)^2 + B. A and B are parameters 0 and 1, both
+ * defaulting to 1. C is parameter 2, an offset for a sensor whose zero is not at the source. It
+ * defaults to 0 and is taken as 0 when only A and B have been set. The shifted reading is squared
+ * by multiplying it by itself in float arithmetic rather than through Math.Pow.
+ * Default display settings come from entry 0 of the inherited channel
  * arrays, and the static constructor builds the shared FunctionDetails.
  */
 using System;
@@ -13,6 +15,15 @@
 	{
 		static string[] m_astrDescription;
 		static FunctionDetails m_fd;
+
+		// Positions in the parameter arrays
+		private const int PARAM_A		= 0;
+		private const int PARAM_B		= 1;
+		private const int PARAM_OFFSET	= 2;
+		private const int PARAM_COUNT	= 3;
+
+		// An offset of zero leaves the reading as it is
+		private const float DEFAULT_OFFSET = 0;
 
 		//---------------------------------------------------------------------------
 		static Function_FInverseSquare()
@@ -55,13 +66,25 @@
 		//---------------------------------------------------------------------------
 		public override void GetParameterGuess(out string[] astrParams, out float[] afParams)
 		{
-			astrParams = new string[2];
-			astrParams[0] = MT.LU("FUNC_FINVS_PARAM1");	// Param1 description
-			astrParams[1] = MT.LU("FUNC_FINVS_PARAM2");	// param2 description
+			astrParams = new string[PARAM_COUNT];
+			astrParams[PARAM_A] = MT.LU("FUNC_FINVS_PARAM1");	// Param1 description
+			astrParams[PARAM_B] = MT.LU("FUNC_FINVS_PARAM2");	// param2 description
+			astrParams[PARAM_OFFSET] = "Offset subtracted from the reading";	// param3 description, not translated yet
 
-			afParams = new float[2];
-			afParams[0] = 1;
-			afParams[1] = 1;
+			afParams = new float[PARAM_COUNT];
+			afParams[PARAM_A] = 1;
+			afParams[PARAM_B] = 1;
+			afParams[PARAM_OFFSET] = DEFAULT_OFFSET;
+		}
+
+		//---------------------------------------------------------------------------
+		// A function that was set up with only A and B has no entry for the offset.
+		private float GetOffset()
+		{
+			if(m_afParams.Length <= PARAM_OFFSET)
+				return DEFAULT_OFFSET;
+
+			return m_afParams[PARAM_OFFSET];
 		}
 
 		//---------------------------------------------------------------------------
@@ -69,15 +92,17 @@
 		{
 			float fRet;
 
-			// Only NaN is screened. A zero reading reaches the division, where float arithmetic
-			// gives infinity, or NaN when A is 0.
+			// Only a NaN reading is screened. A reading equal to the offset reaches the division,
+			// where float arithmetic gives infinity, or NaN when A is 0.
 			if(float.IsNaN(afSourceData[0]))
 				fRet = float.NaN;
 			else
 			{
-				// Because the reading is squared, a negative reading gives the same result as its
-				// positive value. With the defaults, x = 2 gives 1 / 4 + 1 = 1.25.
-				fRet = m_afParams[0] / (afSourceData[0] * afSourceData[0]) + m_afParams[1];
+				// Because the shifted reading is squared, readings at the same distance either side
+				// of the offset give the same result. With the defaults, x = 2 gives
+				// 1 / 4 + 1 = 1.25.
+				float fShifted = afSourceData[0] - GetOffset();
+				fRet = m_afParams[PARAM_A] / (fShifted * fShifted) + m_afParams[PARAM_B];
 			}
 
 			return fRet;
